CreatePath repeats the same corner-position arithmetic, including the one-pixel correction, in every rounded style. A slip in one copy would misplace a single corner of a single style. Make the geometry easier to read and maintain, with identical paths for every caller.

Every rounded style places its arcs from the same two coordinates: the left edge of the box for a right-hand corner and the top edge of the box for a bottom corner. Today these are written out in place as rect.Right - radius - dc and rect.Bottom - radius - dc, six times each, spread over nine AddArc calls. Nothing ties the copies together, so dropping dc or swapping Right for Bottom in one of them would still compile and only show up as one bad corner in one style.

I want each coordinate worked out once, next to dc, under a name that says what it is: rightArcX and bottomArcY. I considered shrinking rect itself when correction is set, but that changes what rect means for the whole switch, including the straight segments that already subtract dc themselves. A helper per corner would also work, but it adds indirection to a method that reads well as a list of segments. Two locals remove the repetition and leave the order and angles of the arcs alone, which matters because the joins between segments depend on that order.

For a rectangle at (0,0) sized 100 by 40, radius 7 and correction on, the bottom-right arc gets its box at 100 - 7 - 1 = 92 and 40 - 7 - 1 = 32, both now and afterwards. With correction off it is 93 and 33 either way. Existing callers pass radius 7 with correction off for the All, Left and Right styles, so their regions stay the same. The straight lines keep using dc directly, since they run to the edge and do not involve the radius.

A test should compare PathPoints and PathTypes for All, Left, Right, Top and Bottom, with correction on and off, against values captured beforehand. A rectangle with a non-zero origin and unequal sides is the better input, because it would expose a mix-up between the horizontal and vertical values.

@@ -27,6 +27,10 @@
             // correction puts the right edge at 99 and the bottom at 39, so a stroke along them
             // stays inside the control.
             int dc = correction ? 1 : 0;
+            // Left edge of the arc box for the right-hand corners, and top edge of the arc box
+            // for the bottom corners.
+            int rightArcX = rect.Right - radius - dc;
+            int bottomArcY = rect.Bottom - radius - dc;
             switch (style)
             {
                 case RoundStyle.None:
@@ -36,30 +40,30 @@
                     // Arcs are added clockwise from the top-left, so the path joins each arc's end
                     // to the next arc's start with the straight top, right and bottom edges.
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - dc, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - dc, rect.Bottom - radius - dc, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - dc, radius, radius, 90, 90);
+                    path.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
+                    path.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Left:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     // One explicit line covers the square right side; the joins from the top arc's
                     // end and to the bottom arc's start supply the square corners.
                     path.AddLine(rect.Right - dc, rect.Y, rect.Right - dc, rect.Bottom - dc);
-                    path.AddArc(rect.X, rect.Bottom - radius - dc, radius, radius, 90, 90);
+                    path.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - dc, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - dc, rect.Bottom - radius - dc, radius, radius, 0, 90);
+                    path.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
                     path.AddLine(rect.X, rect.Bottom - dc, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - dc, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
                     path.AddLine(rect.Right - dc, rect.Bottom - dc, rect.X, rect.Bottom - dc);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - dc, rect.Bottom - radius - dc, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - dc, radius, radius, 90, 90);
+                    path.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
+                    path.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
                     path.AddLine(rect.X, rect.Y, rect.Right - dc, rect.Y);
                     break;
                 // An unrecognised style adds no segments, leaving the path empty.
